The parallel phase script start can currently be given values that make no sense to the procedure it calls. A thread count of zero or below goes to the database unchanged, and the SQL trace, DoneInCount and rollback flags, documented as 1 or 0, can be set to any integer once the service object exists. We want such values refused with a clear out-of-range error as soon as they are supplied, naming the offending parameter, so a bad start fails in the application and not somewhere inside the database. Valid starts must behave exactly as they do today.

The service carries the input values for OPERATION_RUNNER.ExecutePhaseScriptParallel, and at present it is a plain bag of values. The constructor assigns ThreadsCount directly from its argument, and the comment above that assignment admits there is no range check, so zero and negative counts reach the database unchanged. ThreadsCount is an auto-property, which means the same holds for anyone who assigns it after construction. Whatever happens next is up to the procedure, and the C# side learns about it late, if at all.

The flags have a quieter version of the same gap. The constructor takes them as bool and converts them with Convert.ToInt32, so at construction they can only be 1 or 0. But IsSQLTraceOn, IsDoneInCount and IsRollback are public int auto-properties, and each one's documentation says 1 means yes and 0 means no. Nothing holds a later assignment to that. A 2 or a -1 would be stored and sent as readily as a 1, and for IsRollback in particular I don't want the meaning of such a value to depend on how the procedure happens to compare it.

I want the object to be unable to hold a start request that contradicts its own documentation. The natural place for that is the setters, because the constructor already assigns through the properties. One rule per property then covers both construction and later assignment. A check only in the constructor would leave the setters open, and a separate validation method would have to be remembered by every caller before the start.

Two alternatives deserve a word. Turning the flags into bool properties would make bad values impossible to express, but these properties are mapped to procedure parameters by attribute, and the class already converts to integers because the procedure expects integer flags. Changing the property type would probably change what gets bound, and it could break code that reads them as int. Making the setters private would close the gap too, but it withdraws access that other code in the assembly may use. Keeping public int properties with checked setters avoids both problems.

For the thread count I also considered raising anything below one up to one. That would let the start go ahead, but with a degree of parallelism nobody asked for, and a misconfigured count would stay hidden. An ArgumentOutOfRangeException carrying the rejected value is more honest. I set only a lower bound. An upper limit would depend on the server and how it is configured, nothing here suggests a number, and inventing one could refuse starts that work today.

Take a construction with threadsCount equal to 0 and isRollback equal to true. Today IsRollback becomes 1, ThreadsCount becomes 0, and the object is ready to send that 0 as p_nThreadsCount. With the checks in place IsRollback still becomes 1, then the ThreadsCount setter sees that 0 is less than MinThreadsCount and throws, naming ThreadsCount and carrying the value 0, so no service object comes out at all. With threadsCount equal to 4, both versions store 4 and nothing differs. For the flags, assigning 2 to IsDoneInCount on a finished object is stored today; afterwards it throws with IsDoneInCount as the parameter name, and the previous value stays because the check runs before the field is written.

The exception uses the property name as its parameter name. A setter's formal parameter is called value, which would tell the reader nothing about which of the four was wrong. The three flags share one small helper, CheckFlag, so the accepted values and the message text exist once. The thread count keeps its check in its own setter because it is the only property with that rule. The messages are in Russian, like the property documentation.

The attributes stay on the same properties with the same parameter names, and the getters return exactly what was stored, so for valid input the binding should see the same values as before. If the adapter ever assigns input properties itself, it would now go through these checks as well, which is harmless as long as it writes legal values. The comment in the constructor has to change, since it describes the missing check, and the constructor's documentation should state that it can throw.

The one effect a caller can notice is the new exception. PLSQLPhaseLongProcedureViewModel creates the service and afterwards looks at its Error text, so a rejected count surfaces earlier than that, as an exception from the constructor call. Before this goes in, it still has to be checked where that view model gets its thread count, and that nobody uses zero to mean a server-side default. If someone does, that convention needs a decision of its own.

Tests should pin the boundary: a count of 1 is accepted, while 0 and -1 throw from both the constructor and the setter. For each flag, 0 and 1 are accepted and 2 and -1 are refused, with the matching property name on the exception and the earlier value still in place. One more test should construct the service with true and false flags and confirm the properties read 1 and 0, so the normal path stays fixed.

@@ -11,8 +11,21 @@
   internal class PhaseScriptParallelStartLoadService : RCollectionServiceAdapter
   {
     /// <summary>
+    /// Минимально допустимое количество потоков
+    /// </summary>
+    private const int MinThreadsCount = 1;
+
+    private int threadsCount;
+    private int isSQLTraceOn;
+    private int isDoneInCount;
+    private int isRollback;
+
+    /// <summary>
     /// Flags come in as bool and are stored as 1 or 0, because the procedure expects integer flags.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The thread count is below one.
+    /// </exception>
     public PhaseScriptParallelStartLoadService(string parameterString, long opid, int phid,
       decimal? seid, bool sqlTraceOn, bool doneInCount, bool isRollback, int threadsCount)
     {
@@ -25,8 +38,8 @@
       this.IsSQLTraceOn = Convert.ToInt32(sqlTraceOn);
       this.IsDoneInCount = Convert.ToInt32(doneInCount);
       this.IsRollback = Convert.ToInt32(isRollback);
-      // Passed straight to the procedure without a range check, so zero or negative counts reach
-      // the database unchanged.
+      // The setter rejects zero and negative counts, so a start without threads fails here
+      // and never reaches the database.
       this.ThreadsCount = threadsCount;
     }
 
@@ -43,10 +56,23 @@
     public string ErrorParam { get; set; }
 
     /// <summary>
-    /// Количество потоков
+    /// Количество потоков, не меньше 1
     /// </summary>
     [RServicePropertyAttribute("p_nThreadsCount")]
-    public int ThreadsCount { get; set; }
+    public int ThreadsCount
+    {
+      get { return this.threadsCount; }
+      set
+      {
+        if (value < MinThreadsCount)
+        {
+          throw new ArgumentOutOfRangeException("ThreadsCount", value,
+            "Количество потоков должно быть не меньше " + MinThreadsCount + ".");
+        }
+
+        this.threadsCount = value;
+      }
+    }
 
     /// <summary>
     /// Идентификатор основной операции
@@ -76,18 +102,44 @@
     /// Выполнять процедуру SQL трейс (1) - да (0) - нет
     /// </summary>
     [RServicePropertyAttribute("p_nIsSQLTraceOn")]
-    public int IsSQLTraceOn { get; set; }
+    public int IsSQLTraceOn
+    {
+      get { return this.isSQLTraceOn; }
+      set { this.isSQLTraceOn = CheckFlag(value, "IsSQLTraceOn"); }
+    }
 
     /// <summary>
     /// Признак DoneInCount (1) - да (0) - нет
     /// </summary>
     [RServicePropertyAttribute("p_nIsDoneInCount")]
-    public int IsDoneInCount { get; set; }
+    public int IsDoneInCount
+    {
+      get { return this.isDoneInCount; }
+      set { this.isDoneInCount = CheckFlag(value, "IsDoneInCount"); }
+    }
 
     /// <summary>
     /// Выполнение на откат (1) - да (0) - нет
     /// </summary>
     [RServicePropertyAttribute("p_nIsRollback")]
-    public int IsRollback { get; set; }
+    public int IsRollback
+    {
+      get { return this.isRollback; }
+      set { this.isRollback = CheckFlag(value, "IsRollback"); }
+    }
+
+    /// <summary>
+    /// Проверка признака: допустимы только значения 1 и 0
+    /// </summary>
+    private static int CheckFlag(int value, string propertyName)
+    {
+      if (value != 0 && value != 1)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value,
+          "Признак должен быть равен 1 или 0.");
+      }
+
+      return value;
+    }
   }
 }
